The power and free-gift timers log nothing at all. When a player says their power dropped or the gift will not open, we cannot tell what the timers did. The code can quietly take power away when the device clock goes backwards, because a saved stamp that lies in the future gives a negative refill. Countdowns longer than their full period also go unnoticed.

We need the console to show each refill, when the power timer starts and stops, when the gift opens or is reset, and a warning whenever a saved stamp is ahead of now. The logging must not flood the console, since `Update` re-runs both checks every frame. Timer behaviour must not change.

Both timers run every frame from `Update`, and neither writes anything to the console. That is the main limit on any logging here. A message placed on an ordinary path of `InitEnergyState` or `InitGiftState` would print every frame. So everything I add has to fire only on a state change, or be held back by a flag once it has printed.

In `InitEnergyState`, `units` is `(Now() - stamp) / ENERGY_SECOND` cast to int. Nothing stops it from being negative. If the saved `adsEnergyTimeStamp` lies in the future, for example after the player winds the clock back, the division truncates toward zero. Take a stamp 1300 seconds ahead with `number` 3 and `max` 5. Then `units` is -2, `energy.number` becomes `Math.Min(5, 1)`, which is 1, and `stamp` moves back by 1200 to now+100. Because the number changed, the item data and the player config are saved. Today this happens in total silence. On the next frames `units` is 0, but `adsEnergySecond` comes out as 600 - (-100) = 700, longer than a full `ENERGY_SECOND`. The countdown display can show that without anyone knowing why.

The gift has the same shape. `adsGiftSecond` is clamped at 0 from below but not from above. A stamp 3600 seconds in the future gives 14400 + 3600 = 18000 seconds, which is more than `GIFT_SECOND`. The countdown in the box panel divides this into hours, so it would show five hours.

I am deliberately not changing what happens in these cases. The task is to make them visible, not to decide a rule for clock tampering. Clamping `units` at zero would change saved data and what the player sees, and that choice needs its own discussion. So the new code only reports.

For the energy timer I plan five kinds of message. The first is a plain log when the timer starts from a zero stamp. The second is a warning as soon as `units` is negative, saying how far ahead the stamp is and how much power is lost. This fires at most once for a given jump, because the stamp is pulled back right away. The third is a log whenever `energy.number` actually changes, giving the old and new numbers, `max` and the units. The fourth is a once-only warning when `adsEnergySecond` is above `ENERGY_SECOND`. This is the lasting symptom of a stamp still ahead of now by less than one period. It sets `isEnergyClockWarned` and clears it when the countdown is back in range, so a later skew can warn again. The fifth is a log when the saved stamp goes from non-zero to zero, meaning the bar is full and the timer has stopped.

After that frame's save the stamp is 0 on every later frame, so the fifth message also prints once. It also covers power that reaches `max` by another route, such as a purchase, since `saved` is non-zero and the new stamp is 0.

The gift gets the same once-only warning, driven by `isGiftClockWarned`, when `adsGiftSecond` exceeds `GIFT_SECOND`. It also gets a log when `isCanOpenGift` changes from false to true. I compare against the value held before the recalculation, so the message fires once per opening and not every frame. At startup the field starts false, so an already-open gift logs once, which is useful. `ResetGiftTime` logs the new stamp and the resulting `adsGiftSecond` after it calls `InitGiftState`, so the message shows the countdown that was really computed.

All messages share a `LOG_TAG` prefix so they can be filtered. They use `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports. I build the text with `string.Format` so it does not depend on newer language features. The logging calls `Now()` a few more times. Those calls only feed message text and never change any value the timers compute or store. The new fields are private, so `adsGiftSecond`, `adsEnergySecond` and the other public members keep their names and meaning. Callers that call `InitEnergyState` directly, or read `adsGiftSecond` for the countdown, see exactly what they see today.

Here is an ordinary example. `number` is 3, `max` is 5 and the stamp is 1300 seconds old. `units` is 2, the number becomes 5, `isCanUpdateEnergy` is false, the stored stamp becomes 0 and `adsEnergySecond` is 0. That is the same as now. The new code adds "energy 3 -> 5 (max 5), 2 unit(s)" and then "energy full at 5/5, timer stopped". On the next frame `number` equals `max`, the saved stamp is 0 and nothing prints. In the skewed example above, the first frame prints the negative-units warning, "energy 3 -> 1", and the over-long countdown warning. Later frames print nothing until the stamp falls behind now.

I will also extend the file's header comment with one sentence on the warnings, so it stays an accurate summary.

Tests should pin down several things. A stamp 1300 seconds ahead should still drop the number by 2 and leave `adsEnergySecond` at 700, and that should produce exactly one warning of each kind across many `Update` calls. A normal refill should log exactly once. Opening the gift should log only on the transition. Each warning flag should re-arm once the stamp is no longer ahead of now.

@@ -2,7 +2,8 @@
  * Timers of the saved clock stamps. Power (item 2001) refills one unit every ENERGY_SECOND seconds
  * up to the power-up shop's max_number, counted from adsEnergyTimeStamp; the free gift opens
  * GIFT_SECOND seconds after adsGiftTimeStamp, or at once when no stamp is set. Stamps are Unix
- * seconds, so the timers run on while the game is closed.
+ * seconds, so the timers run on while the game is closed. Refills, timer starts and stops are
+ * logged; a stamp ahead of the present clock is warned about once until it is back in range.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,13 @@
     public int adsGiftSecond;
     public bool isCanOpenGift;
 
+    private const string LOG_TAG = "[TimeManage] ";
+    /// <summary>
+    /// 时间戳晚于当前时间的警告只打印一次，避免 Update 每帧刷屏
+    /// </summary>
+    private bool isEnergyClockWarned;
+    private bool isGiftClockWarned;
+
     private long Now()
     {
         return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -47,14 +55,39 @@
             if (stamp == 0)
             {
                 stamp = Now();
+                Debug.Log(string.Format("{0}energy timer started at {1}, number {2}/{3}", LOG_TAG, stamp, number, max));
             }
             int units = (int)((Now() - stamp) / ENERGY_SECOND);
+            if (units < 0)
+            {
+                Debug.LogWarning(string.Format("{0}energy stamp {1} is {2}s ahead of now, number changes by {3}", LOG_TAG, stamp, stamp - Now(), units));
+            }
             energy.number = Math.Min(max, number + units);
             stamp += units * ENERGY_SECOND;
+            if (energy.number != number)
+            {
+                Debug.Log(string.Format("{0}energy {1} -> {2} (max {3}), {4} unit(s)", LOG_TAG, number, energy.number, max, units));
+            }
         }
         isCanUpdateEnergy = energy.number < max;
         data.adsEnergyTimeStamp = isCanUpdateEnergy ? stamp : 0;
         adsEnergySecond = isCanUpdateEnergy ? (int)(ENERGY_SECOND - (Now() - stamp)) : 0;
+        if (adsEnergySecond > ENERGY_SECOND)
+        {
+            if (!isEnergyClockWarned)
+            {
+                Debug.LogWarning(string.Format("{0}energy countdown {1}s exceeds {2}s, stamp {3} is ahead of now", LOG_TAG, adsEnergySecond, ENERGY_SECOND, stamp));
+                isEnergyClockWarned = true;
+            }
+        }
+        else
+        {
+            isEnergyClockWarned = false;
+        }
+        if (saved != 0 && data.adsEnergyTimeStamp == 0)
+        {
+            Debug.Log(string.Format("{0}energy full at {1}/{2}, timer stopped", LOG_TAG, energy.number, max));
+        }
         if (energy.number != number)
         {
             Singleton<LoadSaveXML>.GetInstance().ItemsPropDataXml(LoadSaveXML.OperationXMLType.SAVE);
@@ -71,8 +104,25 @@
     public void InitGiftState()
     {
         long stamp = Singleton<LoadSaveXML>.GetInstance().playerConfigsData.adsGiftTimeStamp;
+        bool wasCanOpenGift = isCanOpenGift;
         adsGiftSecond = stamp == 0 ? 0 : (int)Math.Max(0, GIFT_SECOND - (Now() - stamp));
         isCanOpenGift = adsGiftSecond == 0;
+        if (adsGiftSecond > GIFT_SECOND)
+        {
+            if (!isGiftClockWarned)
+            {
+                Debug.LogWarning(string.Format("{0}gift countdown {1}s exceeds {2}s, stamp {3} is ahead of now", LOG_TAG, adsGiftSecond, GIFT_SECOND, stamp));
+                isGiftClockWarned = true;
+            }
+        }
+        else
+        {
+            isGiftClockWarned = false;
+        }
+        if (isCanOpenGift && !wasCanOpenGift)
+        {
+            Debug.Log(string.Format("{0}free gift can be opened (stamp {1})", LOG_TAG, stamp));
+        }
     }
 
     /// <summary>
@@ -83,6 +133,7 @@
         Singleton<LoadSaveXML>.GetInstance().playerConfigsData.adsGiftTimeStamp = Now();
         Singleton<LoadSaveXML>.GetInstance().PlayerConfigsXml(LoadSaveXML.OperationXMLType.SAVE);
         InitGiftState();
+        Debug.Log(string.Format("{0}free gift timer reset at {1}, opens in {2}s", LOG_TAG, Singleton<LoadSaveXML>.GetInstance().playerConfigsData.adsGiftTimeStamp, adsGiftSecond));
     }
 
     private void Update()
